Assigning a trace route to a message does not set it. The given entries are appended to whatever the message already recorded, so a second assignment leaves the same stations listed twice. This matters because the delivery check treats a route with a single entry specially, and a repeated entry defeats that. Assigning a message its own route even fails midway with an exception.

After an assignment, the route should hold exactly the assigned entries in their order, including when it is the message's own route. If the assigned value is null or cannot be read, the assignment should still throw, but the recorded route should stay untouched.

The setter of `TraceRouteList` loops over `value` and calls `AddRouteEntry` for each element. Nothing empties `m_TraceRouteList` first, and the comment above the setter says as much: it does not replace the list. A property that reads like a plain assignment therefore behaves like an append. On a fresh message nobody can tell the difference, because appending to an empty list and replacing it give the same result. The difference shows as soon as the message already carries a route.

It is more than an untidy list, because `HasBeenDeliveredTo` depends on the number of entries. With `m_TraceRouteList.Count <= 1` it returns false straight away, even if the single entry is the uri being asked about. Take a message whose route is just "client-a", and assign it a route that again holds only "client-a". Today the list becomes "client-a", "client-a", the count is 2, the early return is skipped, and the check probably goes on to find the uri and report the message as delivered. With replacement the list keeps one entry, the count is 1 and the answer stays false.

Assigning a message its own route is worse. The getter returns `m_TraceRouteList` itself, so the loop enumerates the very list that it appends to. With a route of "client-a", "client-b", the first pass appends a second "client-a" and the next step of the enumerator throws an `InvalidOperationException`. The caller gets an exception and the message is left with three entries. The wanted result is simply the two entries, unchanged and without an exception.

The obvious repair, calling `Clear` in front of the existing loop, is not enough. For the message's own route it would empty `value` as well, and the route would be lost silently. It would also drop the old route before discovering that `value` is null or fails during enumeration. So I read the new route completely into a temporary `ArrayList` first, and only then clear the list and refill it. If reading fails, the recorded route has not been touched yet.

I could also assign the temporary list to the field and save the second loop. I decide against that because the getter hands out the live instance. A caller that keeps that reference sees later entries today, and would be left holding a stale list after an assignment if the instance were swapped. Refilling the same instance keeps such references meaningful. It is an easy rule to break later, so the comment on the field should state it.

Another option is to leave the setter alone and make the delivery check count distinct stations instead of entries. I do not want that. A station that appears twice because the message really passed it twice carries information, and a rule that ignores repeats could let a message circulate that is stopped today. The fault lies in how a route is assigned, not in how it is judged. I leave the condition itself as it is and only note beside it that it relies on the entry count. For the same reason I do not filter repeats: if the assigned route contains a station twice, the message gets it twice, in the same order.

Null needs a little care. Today the `foreach` over a null `value` throws a `NullReferenceException`. Handing the value to the `ArrayList` constructor would be shorter, but it would turn that into an `ArgumentNullException`. I copy with a `foreach` so the exception type stays the same, and since it happens before `Clear`, the route survives. The refill goes through `AddRouteEntry`, as the setter does now, so entries are still recorded by the one existing method.

The message classes in this namespace override `Clone`, and they probably reach the setter through a copying constructor on a newly created message. There the list starts empty, so they should get the same entries as before. What still has to be checked is whether any code assigns `TraceRouteList` to an existing message in order to merge two routes. Such code would now lose the older entries and would have to call `AddRouteEntry` for each one it wants to add. The public signatures do not change, and the field keeps its name and type, which matters because messages are probably sent in serialized form.

The property documentation has to change along with the behaviour. The summary only speaks of getting, and the comment on the setter would become false. I move the contract into the remarks, where callers find it: assignment replaces, the given list is copied, and null throws without altering the route.

A test should pin down a few cases on a small concrete message. Assigning "client-a", "client-b" to a route of "client-c" leaves exactly the two assigned entries in order. Assigning the same single-entry route twice leaves one entry, and `HasBeenDeliveredTo` for that uri returns false. Assigning the message's own route changes nothing and does not throw. Assigning null throws and keeps the former entries. Finally, a reference taken from the getter before an assignment should show the new entries afterwards, and adding to the source list later should not affect the message.

@@ -17,23 +17,27 @@
         public abstract object Clone();
      
         /// <summary>
-        /// Gets the names of all users and creators this message traveled
+        /// Gets or sets the names of all users and creators this message traveled
         /// </summary>
         /// <value>List of client names</value>
+        /// <remarks>
+        /// Setting the property replaces the recorded route by the entries of the given list. The
+        /// entries are copied, so later changes of the given list do not affect this message.
+        /// A null value throws and leaves the recorded route unchanged.
+        /// Use AddRouteEntry to extend the route.
+        /// </remarks>
         public IList TraceRouteList
         {
             get { return m_TraceRouteList; }
-            // The setter does not replace the list. It appends each element of value, so setting
-            // the property twice accumulates entries, and a null value throws.
             set 
             {
-                // add each element from given collection
-                foreach (object element in value)
-                    AddRouteEntry(element);
+                ReplaceRouteEntries(value);
             }
         }
 
-        // list of all client and serviceprovider uris thathis message was sent to
+        // list of all client and serviceprovider uris that this message was sent to
+        // TraceRouteList hands out this instance, so callers may hold a reference to it. Change its
+        // entries, but never assign another list.
         private ArrayList m_TraceRouteList = new ArrayList();
 
         /// <summary>
@@ -51,6 +55,28 @@
         {
             // copy the tracelist
             TraceRouteList = baseSource.TraceRouteList;
+        }
+
+        /// <summary>
+        /// Replaces all entries of the TraceRouteList by the entries of the given route
+        /// </summary>
+        /// <param name="newRoute">Entries of the new route, may be the own TraceRouteList</param>
+        private void ReplaceRouteEntries(IList newRoute)
+        {
+            // Read the new route completely before the own list is touched: newRoute may be the own
+            // list, and a route that cannot be read must not destroy the recorded one.
+            ArrayList newEntries = new ArrayList();
+            foreach (object element in newRoute)
+            {
+                newEntries.Add(element);
+            }
+
+            // refill the existing list, references to it stay valid
+            m_TraceRouteList.Clear();
+            foreach (object element in newEntries)
+            {
+                AddRouteEntry(element);
+            }
         }
 
         /// <summary>
@@ -84,7 +110,8 @@
         public bool HasBeenDeliveredTo(string uriToCheck, string additionalClientUri)
         {
             // A list with zero or one entry always counts as not delivered, even if that single
-            // entry equals uriToCheck.
+            // entry equals uriToCheck. This relies on the entry count, so assigning a route must not
+            // repeat entries that are already in the list.
             if (m_TraceRouteList.Count <= 1)
 			{
                 return false;
